The pause icon in the goal zone keeps blinking after the level has been completed, inviting the player to pause a level that is already over. It should fade away once the zone's finishing animation starts. A level should also be able to switch the blinking off and back on itself, for moments when pausing makes no sense. Levels that do nothing keep today's blinking.

The blink is driven by PauseAnim, which fades the icon to opacity 180 in one second and back to 0 in the next, then schedules itself again after a random 5 to 7 seconds. Nothing in that cycle asks whether a blink is still wanted. ActivationAnimationRun speeds up the frame sprites, and neither its description nor its opening lines touch the icon, so the cycle simply runs on. The level starts this animation when a ball reaches the zone and also shows the results screen through the zone, so the blink competes with the ending.

I want one switch that both the zone and a level can use, so I make it a public boolean property, on by default. Turning it off removes the schedule, stops the running fade and fades the icon and its children to 0 in half a second, the same time the activation uses for the rings. Turning it on schedules a blink after a random 2 to 3 seconds, which leaves room for that fade to finish. ActivationAnimationRun then only has to set the property to false. Unscheduling directly in ActivationAnimationRun would be shorter, but it would leave levels with no control of their own. Setting Visible to false on the icon would make it vanish abruptly and leave the timer running underneath.

Take a zone activated one second into a blink, with the icon at opacity 180. Under the present lines the icon takes another full second to reach 0, and the next blink follows 5 to 7 seconds after the last one began, for as long as the level stays up. With the new lines it goes from 180 to 0 in 0.5 seconds and no further blink comes. If the icon is at 0 when the zone activates, the fade changes nothing on screen and only the schedule goes away.

The awkward case is timing. Levels create the zone with an object initializer that sets Position, and the new property will probably be set in the same place, before the zone belongs to a running scene. Unscheduling at that point may not reach a schedule that is still waiting to be attached; I still have to check that against the library. So PauseAnim also looks at the flag, and when it is off it unschedules itself and returns without fading anything. Setting the property to the value it already has does nothing, so repeated assignments neither restart the wait nor cut a blink short.

Existing callers compile as before, and the one thing they will notice is the icon fading out on activation. A test should pin down four things: an untouched zone still blinks, a zone switched off in its initializer never does, switching off in mid-blink brings the opacity to 0 within half a second, and switching back on gives a blink after 2 to 3 seconds.

@@ -133,6 +133,38 @@
         { 
         }
 
+        bool pauseHintEnabled = true;
+
+        /// <summary>
+        /// Whether the pause icon blinks; on by default. Turning it off fades the icon out in half
+        /// a second, turning it on again brings the next blink after a random 2 to 3 seconds.
+        /// </summary>
+        public bool PauseHintEnabled
+        {
+            get { return pauseHintEnabled; }
+            set
+            {
+                if (pauseHintEnabled == value)
+                    return;
+
+                pauseHintEnabled = value;
+                Unschedule(PauseAnim);
+                if (value)
+                {
+                    Schedule(PauseAnim, CCRandom.GetRandomFloat(2, 3));
+                    return;
+                }
+
+                pausesprite.StopAllActions();
+                pausesprite.RunAction(new CCFadeTo(0.5f, 0));
+                for (int a = 0; a < pausesprite.ChildrenCount; a++)
+                {
+                    pausesprite.Children[a].StopAllActions();
+                    pausesprite.Children[a].RunAction(new CCFadeTo(0.5f, 0));
+                }
+            }
+        }
+
         /// <summary>
         /// Each blink fades the pause sprite to opacity 180 in one second and back to 0 in one
         /// more. The schedule is removed and added again so that the next call waits a fresh random
@@ -140,6 +172,13 @@
         /// </summary>
         private void PauseAnim(float dt)
         {
+            // The hint may have been turned off before the zone was attached to a running scene.
+            if (!pauseHintEnabled)
+            {
+                Unschedule(PauseAnim);
+                return;
+            }
+
             pausesprite.RunAction(new CCSequence(new CCFadeTo(1f, 180), new CCFadeTo(1f, 0)));
 
             for (int a = 0; a < pausesprite.ChildrenCount; a++)
@@ -152,11 +191,13 @@
         /// <summary>
         /// Speeds every ring up to one turn per half second. Over that half second frame2 and
         /// frame3 also trade looks: frame2 goes to scale 0.52 and opacity 50, frame3 to 0.64 and
-        /// 100, the values each had from the other at creation.
+        /// 100, the values each had from the other at creation. The pause icon fades out and stops
+        /// blinking.
         /// </summary>
         public void ActivationAnimationRun()
         {
             var time = 0.5f;
+            PauseHintEnabled = false;
             if(frame2 != null)
             {
                 // Stopping first removes the slow endless rotations, which would otherwise run
